The barcode reader only tries dark-bars-on-light variants of the crop. A candidate number printed light on a dark band, or a reverse-polarity scan, is probably never decoded and returns null. Sheets like that should be read too, without slowing down normal sheets.

Today `ReadFromRegion` crops the barcode region, upscales it by 2, and runs it through the `Variants` table. The table holds brightness shifts, contrast stretches, Otsu and fixed thresholds, and every one of them keeps the polarity of the original image. ZBar's 1D decoders probably expect dark bars on a light background. So if the crop shows light bars on black, all eight variants fail and the caller gets null, even though the symbol itself is clean.

I want a per-variant inversion step, applied in `TryVariant` after any thresholding, with `Cv2.BitwiseNot` in place on the same 8-bit single-channel Mat. I could instead encode inversion as Alpha = -1, Beta = 255 and feed it through `ConvertTo`, which would saturate to 255 - p. But that overloads Alpha and Beta, which today mean brightness and contrast. It also makes the fixed thresholds 100 and 170 act on the flipped grey levels, which is harder to reason about. A separate `Invert` field in the tuple is explicit, and the thresholds keep their meaning against the original grey.

The two new variants, inverted original and inverted Otsu, go at the end of the table. Indices 0 to 7 stay as they are, so `_lastSuccess` and the names returned by `DescribeLastSuccess` stay correct for every existing variant. A normal sheet tries exactly the same sequence as before, unless an inverted variant was the last winner. The extra scans only cost time on a crop where all eight current variants already fail, or on the first try after an inverted variant was the last winner. In-place `BitwiseNot` keeps the Mat continuous with one byte per pixel, so the length passed in `Scan` stays valid.

Take a crop with white bars on black. Today the eight variants all fail and `ReadFromRegion` returns null. With the change, "معکوس" at index 8 decodes it, `_lastSuccess` becomes 8, and the next sheet tries that variant first. `DescribeLastSuccess` then reports "معکوس". A normal black-on-white sheet still hits at index 0 with the name "تصویر اصلی". A test should synthesise an inverted barcode crop, assert that it decodes, and check the reported variant name.

@@ -14,17 +14,21 @@
     {
         private const uint FourccY800 = 0x30303859; // 'Y' '8' '0' '0'
 
-        // Binary: 0 = none, -1 = Otsu, otherwise a fixed threshold.
-        private static readonly (string Name, double Alpha, double Beta, int Binary)[] Variants =
+        // Binary: 0 = none, -1 = Otsu, otherwise a fixed threshold. Invert flips the result so a
+        // barcode printed light on a dark background reaches ZBar as dark bars on light.
+        private static readonly (string Name, double Alpha, double Beta, int Binary, bool Invert)[] Variants =
         {
-            ("تصویر اصلی", 1.0, 0, 0),
-            ("روشنایی -40", 1.0, -40, 0),
-            ("روشنایی +40", 1.0, 40, 0),
-            ("کنتراست 1.5", 1.5, -64, 0),
-            ("کنتراست 2", 2.0, -128, 0),
-            ("باینری Otsu", 1.0, 0, -1),
-            ("باینری 100", 1.0, 0, 100),
-            ("باینری 170", 1.0, 0, 170),
+            ("تصویر اصلی", 1.0, 0, 0, false),
+            ("روشنایی -40", 1.0, -40, 0, false),
+            ("روشنایی +40", 1.0, 40, 0, false),
+            ("کنتراست 1.5", 1.5, -64, 0, false),
+            ("کنتراست 2", 2.0, -128, 0, false),
+            ("باینری Otsu", 1.0, 0, -1, false),
+            ("باینری 100", 1.0, 0, 100, false),
+            ("باینری 170", 1.0, 0, 170, false),
+            // Inverted variants come last, so normal sheets try the same sequence as before.
+            ("معکوس", 1.0, 0, 0, true),
+            ("معکوس Otsu", 1.0, 0, -1, true),
         };
 
         private static int _lastSuccess = -1;
@@ -103,6 +107,9 @@
                     Cv2.Threshold(m, m, 0, 255, ThresholdTypes.Binary | ThresholdTypes.Otsu);
                 else if (v.Binary > 0)
                     Cv2.Threshold(m, m, v.Binary, 255, ThresholdTypes.Binary);
+                // Inverting after thresholding keeps the fixed thresholds tied to the original grey.
+                if (v.Invert)
+                    Cv2.BitwiseNot(m, m);
                 return Scan(m);
             }
         }
